Growing or shrinking a mask region is far more expensive than it needs to be. Both operations expand the run-length mask into a full grid with one entry per pixel, and shrinking even holds two such grids. Shrinking also re-checks the whole surrounding square for every pixel, so its cost climbs with the square of the distance. On page-sized masks this wastes memory and time. We want Dilate and Erode to work from the run-length data, with memory following the runs and not the pixel area, while producing the same regions at the same positions as today.

Dilate and Erode both start from a compact form and abandon it at once. The mask stores each row as a short list of boundaries, yet Dilate allocates a bool array of height + 2 * pixCount by width + 2 * pixCount, and Erode allocates two arrays of height by width. For a mask of 5000 by 7000 pixels that is 35 million elements per grid, so Erode holds 70 million, even if the region is one rectangle that needs a handful of integers per row.

Time is the second half of the problem, and Erode is the worse offender. For each pixel it walks dy and dx from -pixCount to pixCount and stops only at the first unset neighbour. Inside a solid area nothing stops it early, so a distance of 10 costs 441 lookups for every surviving pixel. Dilate stamps a block for every span, which is lighter, but it can still write a covered pixel 2 * pixCount + 1 times or more.

The cheap fix would be to keep the grid and make the erosion separable, shrinking along rows and then along columns. That removes the quadratic cost but leaves the memory untouched, and the rows are already described by spans. I prefer to stay in the run domain from input to output, because growing or shrinking a span horizontally is just arithmetic on its two ends.

The vertical direction is what needs an idea. An output pixel of a dilation is set when at least one source row in the window covers it with a widened span. An output pixel of an erosion is set when all 2 * pixCount + 1 source rows in the window cover it with a shortened span. Both are the same question with a different threshold, so both can share one sweep: record +1 where a span starts and -1 where it ends, walk the row with a running total, and compare that total with the required count.

So I split the work into three small steps. ReadFilledSpans turns the stored boundaries into start and end pairs per row. AddSpans shifts the ends of those pairs and records them in a buffer of coverage changes. StoreCoveredRuns sweeps the buffer, writes a boundary wherever the answer flips, clears the buffer for the next row and hands the result to StoreRowRuns. The sweep begins in the filled state, because an odd boundary closes a filled span, and an empty start of row therefore yields a boundary at 0.

The dilation shape has a quirk that I must preserve. Dilate does not stamp a full rectangle: when pixCount is above zero, the top and bottom rows of the block lose one pixel at each end. This is only one pixel whatever the distance, so it is not a true rounded shape, but saved regions or user expectations may rest on it, and changing it is a separate decision. In the new loop a source row is at the edge of the window when it equals row or row - 2 * pixCount, and there the trim is 1.

A concrete case: a mask 6 wide and 1 high with the span [3, 5), dilated by 1. The present code fills columns 3 to 6 in the middle row of a 3 by 8 grid and columns 4 to 5 in the rows above and below. In the new code, output row 0 sees source row 0 with trim 1 and records 4 and 6, row 1 sees it without trim and records 3 and 7, and row 2 sees it trimmed again. The end is exclusive, so [4, 6), [3, 7), [4, 6) are exactly the same pixels.

For erosion, take a completely filled 5 by 5 mask and a distance of 1. Today each of the nine inner pixels checks nine neighbours, 81 lookups in all, and the inner 3 by 3 window is kept. In the new code every source span [0, 5) becomes [0, 3) in output coordinates, each of the three output rows gathers three of them, and the total is 3 across all three columns, which meets the required count. The result is the same filled 3 by 3 mask, and Left and Top still move by 1.

The threshold for erosion hides a trap. It only works if a row contributes at most one unit to any column and if its spans are as long as they can be. A polygon row can probably hold two spans that touch, since crossings are truncated to integers. Take [0, 3) and [3, 6) in a row 6 wide. Shortened separately by a distance of 1 they give [0, 1) and [3, 4), which loses columns 1 and 2, while the present grid sees six set pixels and keeps four. ReadFilledSpans therefore joins a span to the previous one when it starts where that one ended, giving [0, 6) and then [0, 4).

Small and degenerate sizes need a look. With pixCount at 0, neither operation trims or shifts anything, the window is one row and the threshold is 1 in both, so the region comes back as it was. If the distance exceeds half the width, the shortened spans have an end at or before their start and AddSpans skips them, while the existing clamps turn negative sizes into 0. A null row list still counts as an empty row: it yields no spans, so it adds nothing to a dilation and prevents the erosion total from reaching its threshold.

Boundaries beyond the width deserve one remark. Dilate already cuts the length of such a span to the mask, whereas Erode writes along the row until it reaches the boundary and would run off its grid. Reading both through ReadFilledSpans clips the end to the width, so Erode now tolerates what Dilate tolerates. For well-formed masks there is no difference.

On cost, each output row now takes one pass over its width plus one step per span in the window. That still grows linearly with the distance. A sliding window that adds the entering row and subtracts the leaving one would remove that factor for erosion, but the trimmed edge rows in Dilate would need extra bookkeeping, and the sum over a few short lists is cheap enough that I keep the simpler form. Working memory is the span lists plus two buffers of one row each.

FromBooleanGrid has to stay as it is, even though neither operation needs it any more: the region filler in the imaging project builds its bitmap through it. The public signatures of Dilate and Erode are unchanged as well, and both still assign the new mask before moving Left and Top. The opening comment does describe the grid route, so it has to be rewritten, and the two method summaries are a good place to state the trimmed corners and the fact that pixels outside the mask count as unset.

A test should pin equality against a naive reference: fill a grid from random masks, grow or shrink it pixel by pixel with the rules above, and compare every pixel and the origin for distances 0, 1, 2 and one larger than the mask. Fixed cases should cover the [3, 5) example, the filled 5 by 5 mask, a row with touching spans, a region reaching the right border, and a negative distance, which both methods treat as its positive counterpart.

@@ -2,8 +2,8 @@
  * Represents a region as a 1-bit run-length mask whose top-left corner sits at Left/Top in image
  * coordinates. The mask is built in one of three ways: by cloning a bitonal page, by scanning a
  * page for pixels equal to a colour, or by turning an ellipse or polygon into per-row run lists
- * through CreateMaskDib and StoreRowRuns. Dilate and Erode unpack the runs into a boolean grid,
- * grow or shrink it, and rebuild the mask with FromBooleanGrid. They then move Left and Top so
+ * through CreateMaskDib and StoreRowRuns. Dilate and Erode read the filled spans of each row and
+ * sweep them straight into new run lists, without unpacking pixels. They then move Left and Top so
  * that unchanged pixels keep their image position.
  */
 using System;
@@ -194,6 +194,47 @@
 			mask.RowRuns[row] = rowRuns;
 		}
 
+		/// <summary>
+		/// Lists the filled spans of every row as start/end pairs, with the end exclusive. Empty
+		/// spans are dropped and touching spans are joined, so each span is as long as possible. A
+		/// row without a run list has no spans.
+		/// </summary>
+		private static int[][] ReadFilledSpans(RunLengthDib mask) {
+			int width = mask.Width;
+			int[][] spans = new int[mask.Height][];
+			// Joined spans have at least one unfilled pixel between them, so a row never needs
+			// more than width + 1 entries.
+			int[] buffer = new int[width + 1];
+			for (int row = 0; row < spans.Length; row++) {
+				int count = 0;
+				int[] rowRuns = mask.RowRuns[row];
+				if (rowRuns != null) {
+					int index = 1;
+					int start = 0;
+					while (true) {
+						int end = Math.Min(rowRuns[index], width);
+						// Boundaries at odd indexes end a filled span that began at start. Even
+						// indexes end an unfilled gap.
+						if ((index & 1) != 0 && end > start) {
+							if (count > 0 && buffer[count - 1] == start) {
+								buffer[count - 1] = end;
+							} else {
+								buffer[count++] = start;
+								buffer[count++] = end;
+							}
+						}
+						if (end >= width)
+							break;
+						start = end;
+						index++;
+					}
+				}
+				spans[row] = new int[count];
+				Array.Copy(buffer, spans[row], count);
+			}
+			return spans;
+		}
+
 		private void InitFromEllipse(int left, int top, ImGearEllipse ellipse) {
 			int minX = ellipse.LeftTop.X;
 			int maxX = ellipse.RightBottom.X;
@@ -361,7 +402,43 @@
 		}
 
 		/// <summary>
-		/// Grows the region by the specified number of pixels in every direction.
+		/// Records one row's spans as coverage changes: +1 where a span starts and -1 where it
+		/// ends. The shifts move both ends first; a span left empty by them is skipped.
+		/// </summary>
+		private static void AddSpans(int[] changes, int[] spans, int startShift, int endShift) {
+			for (int index = 0; index < spans.Length; index += 2) {
+				int start = spans[index] + startShift;
+				int end = spans[index + 1] + endShift;
+				if (end > start) {
+					changes[start]++;
+					changes[end]--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a row in which a pixel is filled when at least the required number of recorded
+		/// spans cover it, then clears the changes for the next row.
+		/// </summary>
+		private static void StoreCoveredRuns(RunLengthDib mask, int row, int[] changes, int[] runs, int required) {
+			int count = 0;
+			int coverage = 0;
+			// The first boundary of a run list ends a filled span, so the sweep starts as filled.
+			bool state = true;
+			for (int x = 0; x < mask.Width; x++) {
+				coverage += changes[x];
+				if ((coverage >= required) != state) {
+					runs[count++] = x;
+					state = !state;
+				}
+			}
+			Array.Clear(changes, 0, changes.Length);
+			StoreRowRuns(mask, row, runs, count, mask.Width);
+		}
+
+		/// <summary>
+		/// Grows the region by the specified number of pixels in every direction. The outermost
+		/// rows of the growth are one pixel shorter at each end.
 		/// </summary>
 		/// <param name="pixCount">Number of pixels to grow by.</param>
 		public void Dilate(int pixCount) {
@@ -371,49 +448,25 @@
 			int height = this.m_Mask.Height;
 			if (pixCount < 0)
 				pixCount = -pixCount;
-			// The grid is padded by pixCount on every side so grown spans at the edges still fit.
-			bool[,] grid = new bool[height + 2 * pixCount, width + 2 * pixCount];
-			for (int row = 0; row < height; row++) {
-				int[] rowRuns = this.m_Mask.RowRuns[row];
-				if (rowRuns == null)
-					continue;
-				int index = 1;
-				int start = 0;
-				while (true) {
-					int end = rowRuns[index];
-					// Boundaries at odd indexes end a filled span that began at start. Even
-					// indexes end an unfilled gap.
-					if ((index & 1) != 0) {
-						int x = start;
-						if (x >= width) x = width - 1;
-						int length = end - start;
-						if (x + length > width) length = width - x;
-						if (length > 0) {
-							// Stamps a (length + 2p) × (2p + 1) block for each span, with one
-							// pixel trimmed from each end of the top and bottom rows. With p = 1,
-							// span [3, 5) fills grid columns 3 to 6 on the middle row and 4 to 5
-							// on the rows above and below.
-							for (int r = 0; r <= 2 * pixCount; r++) {
-								int first = 0;
-								int last = length + 2 * pixCount;
-								if (pixCount > 0 && (r == 0 || r == 2 * pixCount)) {
-									first = 1;
-									last = length + 2 * pixCount - 1;
-								}
-								for (int s = first; s < last; s++)
-									grid[row + r, start + s] = true;
-							}
-						}
-					}
-					if (end >= width)
-						break;
-					start = end;
-					index++;
-				}
-			}
+			int[][] spans = ReadFilledSpans(this.m_Mask);
+			// The new mask is padded by pixCount on every side so grown spans at the edges still fit.
 			width += 2 * pixCount;
 			height += 2 * pixCount;
-			this.m_Mask = FromBooleanGrid(width, height, grid, 0, 0);
+			RunLengthDib grown = CreateMaskDib(width, height);
+			int[] changes = new int[width + 1];
+			int[] runs = new int[width];
+			for (int row = 0; row < height; row++) {
+				// Source row s reaches the new rows s to s + 2p. With p = 1, span [3, 5) becomes
+				// [3, 7) on the middle row and [4, 6) on the rows above and below.
+				int lastSource = Math.Min(row, spans.Length - 1);
+				for (int source = Math.Max(row - 2 * pixCount, 0); source <= lastSource; source++) {
+					bool outermost = source == row || source == row - 2 * pixCount;
+					int trim = pixCount > 0 && outermost ? 1 : 0;
+					AddSpans(changes, spans[source], trim, 2 * pixCount - trim);
+				}
+				StoreCoveredRuns(grown, row, changes, runs, 1);
+			}
+			this.m_Mask = grown;
 			// The mask grew by pixCount on the left and top, so the origin moves back by the same
 			// amount to keep old pixels in place.
 			this.Left -= pixCount;
@@ -421,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// Shrinks the region by the specified number of pixels in every direction.
+		/// Shrinks the region by the specified number of pixels in every direction. Pixels outside
+		/// the mask count as unset, so a region touching the border shrinks there too.
 		/// </summary>
 		/// <param name="pixCount">Number of pixels to shrink by.</param>
 		public void Erode(int pixCount) {
@@ -431,51 +485,26 @@
 				pixCount = -pixCount;
 			int width = this.m_Mask.Width;
 			int height = this.m_Mask.Height;
-			bool[,] grid = new bool[height, width];
-			for (int row = 0; row < height; row++) {
-				int[] rowRuns = this.m_Mask.RowRuns[row];
-				if (rowRuns == null)
-					continue;
-				int index = 1;
-				int x = 0;
-				while (true) {
-					// Unpacks the same alternating run format into the boolean grid, filling only
-					// the spans whose boundary is at an odd index.
-					if ((index & 1) != 0) {
-						while (x < rowRuns[index])
-							grid[row, x++] = true;
-					}
-					if (x >= width)
-						break;
-					x = rowRuns[index];
-					index++;
-				}
-			}
-			bool[,] eroded = new bool[height, width];
-			// A pixel survives only if the whole (2p + 1) × (2p + 1) square around it is set. That
-			// is why the outer p rows and columns can never survive.
-			for (int row = pixCount; row < height - pixCount; row++) {
-				for (int col = pixCount; col < width - pixCount; col++) {
-					bool allSet = true;
-					for (int dy = -pixCount; dy <= pixCount && allSet; dy++) {
-						for (int dx = -pixCount; dx <= pixCount; dx++) {
-							if (!grid[row + dy, col + dx]) {
-								allSet = false;
-								break;
-							}
-						}
-					}
-					if (allSet)
-						eroded[row, col] = true;
-				}
-			}
+			int[][] spans = ReadFilledSpans(this.m_Mask);
+			// A pixel survives only if the whole (2p + 1) × (2p + 1) square around it is set. The
+			// outer p rows and columns can never survive, so the new mask leaves them out.
 			width -= 2 * pixCount;
 			height -= 2 * pixCount;
 			if (width < 0) width = 0;
 			if (height < 0) height = 0;
-			// Keeps only the inner window. A 5 × 5 mask eroded by 1 becomes 3 × 3, read from grid
-			// offset 1,1, and moves to Left + 1, Top + 1.
-			this.m_Mask = FromBooleanGrid(width, height, eroded, pixCount, pixCount);
+			RunLengthDib shrunk = CreateMaskDib(width, height);
+			int[] changes = new int[width + 1];
+			int[] runs = new int[width];
+			for (int row = 0; row < height; row++) {
+				// New row r is centred on source row r + p. Source span [s, e) keeps the columns
+				// [s + p, e - p), which are [s, e - 2p) in the new mask. All 2p + 1 source rows
+				// must cover a pixel for it to survive.
+				for (int source = row; source <= row + 2 * pixCount; source++)
+					AddSpans(changes, spans[source], 0, -2 * pixCount);
+				StoreCoveredRuns(shrunk, row, changes, runs, 2 * pixCount + 1);
+			}
+			this.m_Mask = shrunk;
+			// A 5 × 5 mask eroded by 1 becomes 3 × 3 and moves to Left + 1, Top + 1.
 			this.Left += pixCount;
 			this.Top += pixCount;
 		}
